The test that checks the export file names builds the expected name of the first file from DateTime.Now only after the export has run. The export stamps that name with the date at the moment it writes. If a run crosses midnight between the two, the export and the test see different days, and the test fails although the export is correct. The check should accept the date of the moment the file was written, whichever side of midnight that falls on. It should stay just as strict on everything else: the file count, the other two names and their order.

In WritesAFilePerScripNumberingXxAndCeFromTheExportLog the expected paths sit in one Assert.Equal against laFiles. The first of them is built from DateTime.Now.ToString("ddMMyyyy"), and the comment above it says why: that name carries today's date, not the transaction date. The assertion runs after mpFiles has returned. So the date in the expected name is read some time after the export read its own clock. Between the two lies the rest of the export: the database work and writing three files. If midnight falls in that gap, the expected name holds the next day while the real file holds the previous day, and the test fails for a reason that has nothing to do with the code it tests.

Take a run that starts at 23:59:59 on 05-03-2026 and ends after midnight. The export most likely names its first file INE009A010211INFYADMIN_05032026_INTRADAYNEXTITM. The assertion builds INE009A010211INFYADMIN_06032026_INTRADAYNEXTITM, and the sequence comparison fails on the first element. On any run that stays within one day both strings are the same, which is why the fault only shows now and then.

Mocking the clock is not an option from the test alone. The export reads DateTime.Now itself, and making it take a clock would change its signature, which its callers probably rely on. Reading the date before the export instead of after would only move the race: a run that starts at 23:59:59 would still fail if the export reads its clock after midnight. The sound fix is to bracket the export. I read the date just before and just after, and accept a first name built from either. The export's own reading must fall between the two, so one of them matches it. On a normal run the two readings are equal, and Distinct leaves a single candidate, so the check is as strict as today.

I put the bracketing in a second mpFiles overload with one more out parameter, the candidate dates. It calls the existing helper between the two readings. OnlyMtfPositionsWithThatOption passes no date and keeps calling the two-parameter form unchanged. Overload resolution picks that form by argument count, so nothing else in the class has to change. The XML summary on the new overload explains why there are two dates, so that nobody later collapses them back into one.

The single sequence assertion has to be split, because one element is now matched against a set. To lose nothing, I pin the count with Assert.Equal(3, laFiles.Length). I check the first path with Assert.Contains against the names built from each candidate date. I compare laFiles.Skip(1) exactly against the TCS_2_01 and 0300_3_002 paths, so their order is still fixed. Together these say everything the old comparison said, except that the first date may be either of the two bracketing days. The comment above the assertion has to change too. It keeps the note that the first name carries DateTime.Now rather than the transaction date, and now also says why the date is taken on both sides of the export.

Examples under the new lines: a run entirely on 05-03-2026 gives laToday = { "05032026" }. The first path must equal the 05032026 name exactly, as before. A run crossing into 06-03-2026 gives laToday = { "05032026", "06032026" }. A file named with either date passes. A file named with the transaction date 11122026 still fails, unless a run happens to fall on that day. The old assertion had the same limit.

The remaining checks stay as they are. These are the four identical detail lines after the first line, the single lines of the TCS and 0300 files, and the export log sequence "1,2". None of them depends on the wall clock. They use the transaction date in to_date('11-12-2026','dd-mm-yyyy') and the fixed file contents.

@@ -23,14 +23,31 @@
             return loFiles.Rows.Cast<DataRow>().Select(loRow => (string)loRow["FILEPATH"]).ToArray();
         }
 
+        /// <summary>
+        /// As above, but also gives the dates (ddMMyyyy) that DateTime.Now showed just before and
+        /// just after the export. Around midnight the two differ, and a name stamped with either
+        /// is right, since the export read its own clock in between.
+        /// </summary>
+        private static string[] mpFiles(int tnOnlyMtfposition, out DataTable toPositions, out string[] taToday)
+        {
+            string lcBefore = DateTime.Now.ToString("ddMMyyyy");
+            string[] laFiles = mpFiles(tnOnlyMtfposition, out toPositions);
+            string lcAfter = DateTime.Now.ToString("ddMMyyyy");
+            taToday = new[] { lcBefore, lcAfter }.Distinct().ToArray();
+            return laFiles;
+        }
+
         [Fact]
         public void WritesAFilePerScripNumberingXxAndCeFromTheExportLog()
         {
-            string[] laFiles = mpFiles(0, out DataTable loPositions);
+            string[] laFiles = mpFiles(0, out DataTable loPositions, out string[] laToday);
             Assert.Equal(6, loPositions.Rows.Count);
             // The first name carries today's date (DateTime.Now), not the transaction date; the
-            // other two are numbered per file.
-            Assert.Equal(new[] { gcFolder + "\\INE009A010211INFYADMIN_" + DateTime.Now.ToString("ddMMyyyy") + "_INTRADAYNEXTITM", gcFolder + "\\TCS_2_01", gcFolder + "\\0300_3_002" }, laFiles);
+            // date is read before and after the export, so a run across midnight matches either
+            // day. The other two are numbered per file.
+            Assert.Equal(3, laFiles.Length);
+            Assert.Contains(laFiles[0], laToday.Select(lcDay => gcFolder + "\\INE009A010211INFYADMIN_" + lcDay + "_INTRADAYNEXTITM"));
+            Assert.Equal(new[] { gcFolder + "\\TCS_2_01", gcFolder + "\\0300_3_002" }, laFiles.Skip(1));
             // Skip(1) drops the first line; the four detail lines are identical.
             Assert.Equal(Enumerable.Repeat("1~NSE~INE009A01021~500209~31-DEC-2026", 4), File.ReadAllLines(laFiles[0]).Skip(1));
             Assert.Equal(new[] { "NSE~T~INE467B01029~TCS~31-DEC-2026~BND~" }, File.ReadAllLines(laFiles[1]));
